The moving-average filter misbehaves when it is built with a negative half-width. The flight-record averages then return 0 for every sample. The GPS height and speed averages return the centre sample divided by a negative count, so the value comes back negated or scaled down. The width comes from a configurable filter value, so a stray negative setting silently corrupts plotted altitudes, speeds and the derived minimum GPS altitude. A negative half-width should behave like no smoothing at all, with each method returning the plain sample value. Width 0 and positive widths must give exactly the results they give today.

Both constructors copy the requested half-width straight into m_widthBand. Nothing checks its sign. Every averaging method then builds its window and divisor from that field alone, so a negative value flows directly into the arithmetic.

In the flight-record methods the window runs from loInc = index - m_widthBand up to, but not including, hiInc = index + m_widthBand + 1. The divisor is m_widthBand * 2 + 1. Take width -1 and any index. loInc becomes index + 1 and hiInc becomes index, so the loop never runs and result stays 0. The divisor is -1, and the method returns -0.0. With width -3 the loop again does nothing and the divisor is -5, so every altitude, voltage, current and power value written back through calculateFilterAltAt and its siblings comes out as zero. The inline comment claiming that the divisor always matches the number of terms is simply false for these inputs: there are no terms, yet the divisor is negative.

The GPS methods fail in a different and less obvious way. They start from the centre sample and set numberSamples = m_widthBand. The loop runs for i from 1 while i <= m_widthBand. With a negative width it never executes, so numberSamples keeps the negative value. The final division is by numberSamples * 2 + 1. For width -1 that divisor is -1, so a centre height of 120 m comes back as -120. For width -2 the divisor is -3, and the same sample comes back as -40. Speeds go the same way. The GPS record uses calculateFilterAltGPSAt to look for the lowest altitude, so negated heights would win that comparison and yield a nonsensical minimum.

The most sensible meaning for a negative half-width is "no window". That is, it should act the same as width 0. At width 0 the flight methods iterate exactly once, over the index itself, and divide by 1. The GPS methods skip the loop and also divide by 1. Both therefore return the raw sample. A hidden GPS centre still returns 0, as it does today. I prefer this to throwing from the constructor. The width arrives through altitudeFilterValue, which is probably a user-facing setting. The callers build the filter inside per-sample loops and do not expect an exception. A bad setting should degrade to unsmoothed data rather than stop the record from loading.

The code suggests two places to apply the fix. I could add a sign check at the top of each of the six calculate methods, or I could normalise once where the field is set. m_widthBand is private and only the two constructors assign it, so normalising there covers every method with one rule. The duplicated window code stays as it is. I will put the clamping in a small private static helper that both constructors call, so the two paths cannot drift apart. The parameter name widthBrand stays as it is, because the constructor signatures must remain unchanged for the existing callers.

Several comments have to follow the code. The file header should state that a negative half-width is treated as 0. The field's summary currently says only that both constructors overwrite the default of 1. It should also say that they store 0 in place of a negative request. The comment beside the flight-record divisor can now justify its claim honestly: because the half-width is never negative, hiInc - loInc equals m_widthBand * 2 + 1. The comment before the GPS division can note that numberSamples therefore never drops below 0, so the divisor is at least 1.

Edge cases need care. Width 0 must stay bit-for-bit identical, and it does, because the helper returns non-negative values unchanged. Positive widths are untouched for the same reason. int.MinValue is a valid input to the helper and simply maps to 0, with no negation or arithmetic that could overflow. The GPS methods' behaviour of returning 0 for a hidden centre is decided before the width is consulted, so it is unaffected. Likewise, shrinking the window at a hidden neighbour or a record boundary only happens for positive widths, so that logic is unchanged.

Here is how the examples come out once the fix is in. For the flight record at width -1, calculateFilterAltAt(4) currently returns -0.0. Afterwards it returns the altitude of sample 4 divided by 1. For the GPS record at width -2, calculateFilterAltGPSAt(5) with a height of 120 m currently returns -40. Afterwards it returns 120. At width 2 both methods produce exactly what they produce now. An example is index 0 of the flight record, where sample 0 is counted three times and the sum is divided by 5.

A test should pin these cases down. A filter built with width -1 and another built with width 0 over the same flight record should give identical results from all four flight methods at the first sample, a middle sample and the last sample. The same comparison should hold for the two GPS methods, including a case with a hidden neighbour and a case with a hidden centre that still yields 0. A further case with width int.MinValue guards against any arithmetic on the raw value. Finally, a positive-width regression check at a record boundary keeps the clamped and shrinking windows honest.

Nothing else in the file has to change. No caller-visible name or signature moves. The only behaviour that callers will notice is that negative widths now produce the raw sample values instead of zeros or negated numbers.

@@ -4,7 +4,8 @@
  * record can be used on the instance. The flight-record methods always average 2*width+1 values
  * and repeat the first or last sample where the window runs past an end. The GPS methods return 0
  * for a hidden centre sample. Otherwise they shrink the window evenly on both sides to the widest
- * half-width whose samples are all in range and not hidden.
+ * half-width whose samples are all in range and not hidden. A negative half-width is treated as 0,
+ * so every method then returns the unfiltered sample (or 0 for a hidden GPS centre sample).
  */
 using System;
 using GarroVio;
@@ -17,20 +18,36 @@
         private FlightRecord m_record;
         private GPS_Record m_GPS_record;
         /// <summary>
-        /// Half-width of the averaging window. Both constructors overwrite the default of 1.
+        /// Half-width of the averaging window. Both constructors overwrite the default of 1 with
+        /// the requested value, or with 0 when the requested value is negative.
         /// </summary>
         private int m_widthBand = 1;
 
         public ArithmeticFilter(FlightRecord record, int widthBrand)
         {
             m_record = record;
-            m_widthBand = widthBrand;
+            m_widthBand = NormaliseWidth(widthBrand);
         }
 
         public ArithmeticFilter(GPS_Record GPS_record, int widthBrand)
         {
             m_GPS_record = GPS_record;
-            m_widthBand = widthBrand;
+            m_widthBand = NormaliseWidth(widthBrand);
+        }
+
+        /// <summary>
+        /// Returns the half-width to store for a requested value. A negative half-width has no
+        /// meaningful window: the flight-record methods would sum no values and return 0, and the
+        /// GPS methods would divide the centre sample by a negative count. Such values are treated
+        /// as 0, which averages the centre sample alone.
+        /// </summary>
+        private static int NormaliseWidth(int widthBand)
+        {
+            if (widthBand < 0)
+            {
+                return 0;
+            }
+            return widthBand;
         }
 
         /// <summary>
@@ -64,8 +81,9 @@
 
             }
 
-            // Every loop pass adds exactly one value, so the divisor always matches the number of
-            // terms.
+            // Every loop pass adds exactly one value, and because the half-width is never negative
+            // hiInc - loInc equals m_widthBand * 2 + 1, so the divisor always matches the number
+            // of terms.
             result /= m_widthBand * 2 + 1;
 
             return result;
@@ -205,6 +223,8 @@
             }
 
             // The centre plus two samples for each completed offset gives numberSamples*2+1 terms.
+            // The half-width is never negative, so numberSamples is at least 0 and the divisor at
+            // least 1.
             result /= numberSamples * 2 + 1;
             return result;
         }
